Mail read marks reach the device's storage only when the whole table is written out at quit. If the game is killed, crashes or is swiped away first, every mail read in that session shows as unread again, and the red dot returns with it. A read mark should survive however the session ends, starting from the moment the mail is read. A mark made before the role id is known must end up under the right role, without hiding the marks already saved for it. Other roles' marks on the same device, and the table's layout, must stay as they are.

A read mark currently lives in memory for the whole session. Set and AddReadMail both do ReadMails.Add(mailid), which touches only the readMails set. The rows for the table are assembled in WriteToLocal, which QuitModel calls. So a mark becomes durable only if the session reaches that call. On a phone that is a weak assumption, because the system or the player can end the process without any quit step running.

Take role 7 with mails m1, m2 and m3, where the table already holds the row (m1, 7). The player opens m2, and AddReadMail("m2") makes readMails {m1, m2} while the table still holds only m1. If the process dies there, the next load finds m1 alone, m2 goes back to unread, and AllRedPoint lights the dot for a mail the player has already seen. With the new lines the same call also inserts (m2, 7), so the next load finds both.

The fix I want is to store a mark when it is made. The rows are tiny, and a player opens mails one at a time, so one insert per newly read mail is a reasonable cost. HashSet.Add already reports whether the id is new. That lets KeepMark insert only on the first mark, so reopening m2 writes nothing and the table gains no second row for it.

The obvious shortcut is to call WriteToLocal from both marking methods. I reject it because that method clears the table with DeleteAllValues and then inserts everything again, including the rows of other roles. Doing that on every opened mail would repeat the costly part and, worse, repeat the moment at which the table is empty. A kill in that gap would lose every role's marks. Appending one row never removes anything.

Appending relies on BatchInsert adding to what the table holds rather than replacing it. The present code clears the table explicitly before calling it, which suggests that it only adds, but this is worth confirming in the helper. I call CreateReadTable first, just as the existing read and write paths do. The columns and the LocalMailReadData rows stay the same, so existing tables are read without any conversion.

Writing at once makes an existing gap matter more. The ReadMails getter loads the table whenever readMails is null, without looking at the role id, whereas AllRedPoint loads only when roleId is above 0. If a mark is made while roleId is 0, the getter filters the rows for "0", finds none of the real role's, and leaves a non-null set behind. AllRedPoint's null test then never passes again for that session, so the role's saved marks stay ignored. With immediate storage the new row would also carry role "0".

So I fold both checks into one method, LoadMarks. It returns true if the marks are already loaded, returns false while the role id is not positive, and otherwise reads the table. AllRedPoint calls it in place of its own condition and behaves as before. The getter goes away, since its only users are the two marking methods.

A mark made too early goes into pendingMarks. The mail itself still shows as read straight away, because AddReadMail sets read to 1 on the held mail and Set stores the object the caller passes. When ReadFromLocal runs for the real role, it adds the pending ids after the stored ones and inserts only those that were not already there. I do this before the loop that marks held mails, so a mail that arrived after its early mark is covered as well.

As an example, suppose m2 is marked while roleId is 0, and the table holds (m1, 7). Today readMails becomes {m2} and m1 keeps read at 0 even after role 7 is known. With the new lines m2 waits, the first load for role 7 builds {m1, m2}, one row (m2, 7) is inserted, and both mails show as read.

That changes what WriteToLocal is for. By the time it runs, the table already contains every mark in readMails, so the only work left is dropping marks for mails that are no longer in the mailbox. If readMails is a subset of the held ids, it can return without touching the table, which also avoids the clear-and-insert gap at most quits. If m0 is marked but gone, it rewrites the table with the other roles' rows plus the marks still held, as today.

There is a trap in that early return. Today the dropped ids stay in readMails after the rewrite. If m0 came back later in the same session, KeepMark would consider it stored, the subset test would pass, and its mark would exist nowhere on disk. So I intersect readMails with the held ids before building the rows, which keeps memory and table in agreement. The cost is that a mail that vanishes and then returns after a write counts as unread, which is already what the next session would make of it.

One case needs care at the top of WriteToLocal. When readMails is null it must not simply load, because a session that never used the marks and holds no mails would then read the saved ones and drop them all. It loads only when pending marks are waiting and the role is known, since today such marks are written at quit. If the role is still unknown, it returns and nothing is stored under role 0.

Destroy has to clear pendingMarks along with the other state, or an early mark from one login could be credited to the next role. A session that dies may leave rows for mails that have since disappeared. They do no harm, and the next WriteToLocal that has loaded the marks removes them. The signatures of WriteToLocal and Destroy stay as they are, so QuitModel and the existing test that calls Destroy need no change.

A test should mark a mail, call Destroy without WriteToLocal, add the mail again for the same role and expect it to be read after AllRedPoint. A second should mark while roleId is 0, set the role, and expect both the old and the new mark. Others should check that marking twice leaves one row, that another role's row survives a pruning write, and that a mark dropped by WriteToLocal can be made and stored again.

@@ -26,6 +26,11 @@
     /// </summary>
     HashSet<string> readMails = null;
     List<LocalMailReadData> otherRoleRows = new List<LocalMailReadData>();
+    /// <summary>
+    /// Ids marked read before the role id was known: there is no role to store them under yet.
+    /// ReadFromLocal takes them over.
+    /// </summary>
+    HashSet<string> pendingMarks = new HashSet<string>();
 
     /// <summary>
     /// True while any mail is unread; set by AllRedPoint.
@@ -286,7 +291,7 @@
         }
         if (e.read != 0)
         {
-            ReadMails.Add(mailid);
+            KeepMark(mailid);
         }
         AllRedPoint();
     }
@@ -299,7 +304,7 @@
     {
         if (getAll((int)EMAILTYPE.SYSTEM).ContainsKey(mailid))
             return;
-        ReadMails.Add(mailid);
+        KeepMark(mailid);
         foreach (var list in mails.Values)
         {
             mailInfo e;
@@ -316,10 +321,7 @@
     /// </summary>
     public void AllRedPoint()
     {
-        if (readMails == null && XSingleton<LoginManager>.Singleton.roleId > 0)
-        {
-            ReadFromLocal();
-        }
+        LoadMarks();
         redPoint = false;
         foreach (var list in mails.Values)
         {
@@ -419,16 +421,61 @@
     }
 
     //--------------本地已读记录
-    HashSet<string> ReadMails
-    {
-        get
-        {
-            if (readMails == null)
-            {
-                ReadFromLocal();
-            }
-            return readMails;
-        }
+    /// <summary>
+    /// Reads the local table on the first use once the role is known. False while the role is not
+    /// known, and readMails is still null then.
+    /// </summary>
+    bool LoadMarks()
+    {
+        if (readMails != null)
+            return true;
+        if (XSingleton<LoginManager>.Singleton.roleId <= 0)
+            return false;
+        ReadFromLocal();
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps a read mark and stores it at once, so that it survives a session that ends without
+    /// WriteToLocal. A mark made before the role is known waits in pendingMarks.
+    /// </summary>
+    void KeepMark(string mailid)
+    {
+        if (!LoadMarks())
+        {
+            pendingMarks.Add(mailid);
+            return;
+        }
+        if (readMails.Add(mailid))
+        {
+            AppendMarks(new List<string> { mailid });
+        }
+    }
+
+    /// <summary>
+    /// Adds rows for this role's new marks to the table; the rows already there are not touched.
+    /// </summary>
+    void AppendMarks(List<string> ids)
+    {
+        CreateReadTable();
+        SQLiteHelper.BatchInsert<LocalMailReadData>(READ_TABLE, RoleRows(ids).ToArray());
+    }
+
+    /// <summary>
+    /// One table row per mail id, for the current role.
+    /// </summary>
+    List<LocalMailReadData> RoleRows(IEnumerable<string> ids)
+    {
+        string roleid = XSingleton<LoginManager>.Singleton.roleId.ToString();
+        List<LocalMailReadData> rows = new List<LocalMailReadData>();
+        foreach (string id in ids)
+        {
+            LocalMailReadData row = new LocalMailReadData();
+            row.id = id;
+            row.roleid = roleid;
+            rows.Add(row);
+        }
+        return rows;
     }
 
     void CreateReadTable()
@@ -437,8 +484,9 @@
     }
 
     /// <summary>
-    /// Loads this role's read marks and marks the mails already held. Rows written for other roles
-    /// on this device are kept aside and written back unchanged.
+    /// Loads this role's read marks, takes over the pending ones and marks the mails already held.
+    /// Rows written for other roles on this device are kept aside, for WriteToLocal to write back
+    /// unchanged.
     /// </summary>
     void ReadFromLocal()
     {
@@ -458,6 +506,19 @@
                 otherRoleRows.Add(rows[i]);
             }
         }
+        List<string> added = new List<string>();
+        foreach (string id in pendingMarks)
+        {
+            if (readMails.Add(id))
+            {
+                added.Add(id);
+            }
+        }
+        pendingMarks.Clear();
+        if (added.Count > 0)
+        {
+            AppendMarks(added);
+        }
         foreach (var list in mails.Values)
         {
             foreach (var item in list.Values)
@@ -471,30 +532,26 @@
     }
 
     /// <summary>
-    /// Rewrites the table: the other roles' rows, and this role's marks for the mails still in the
-    /// mailbox (marks of mails the server no longer sends are dropped).
+    /// Drops this role's marks of mails the server no longer sends. The marks themselves are
+    /// already stored (KeepMark), so the table is rewritten only when there is one to drop: the
+    /// other roles' rows, and this role's marks for the mails still in the mailbox.
     /// </summary>
     public void WriteToLocal()
     {
-        if (readMails == null)
+        // Marks never loaded are left alone, unless pending ones still have to be stored.
+        if (readMails == null && (pendingMarks.Count == 0 || !LoadMarks()))
             return;
-        string roleid = XSingleton<LoginManager>.Singleton.roleId.ToString();
         HashSet<string> held = new HashSet<string>();
         foreach (var list in mails.Values)
         {
             held.UnionWith(list.Keys);
         }
+        if (readMails.IsSubsetOf(held))
+            return;
+        // readMails has to match the table, or a dropped mark made again would not be stored.
+        readMails.IntersectWith(held);
         List<LocalMailReadData> rows = new List<LocalMailReadData>(otherRoleRows);
-        foreach (string id in readMails)
-        {
-            if (held.Contains(id))
-            {
-                LocalMailReadData row = new LocalMailReadData();
-                row.id = id;
-                row.roleid = roleid;
-                rows.Add(row);
-            }
-        }
+        rows.AddRange(RoleRows(readMails));
         CreateReadTable();
         SQLiteHelper.DeleteAllValues(READ_TABLE);
         SQLiteHelper.BatchInsert<LocalMailReadData>(READ_TABLE, rows.ToArray());
@@ -510,6 +567,7 @@
         inst.battleInfos.Clear();
         inst.readMails = null;
         inst.otherRoleRows.Clear();
+        inst.pendingMarks.Clear();
         inst.redPoint = false;
     }
 }
